When a secretary's picture exists neither as an HD asset nor as an SD copy, the portrait is blanked and the player sees an empty frame. An airline profile with no picture name, or one naming an avatar this build lacks, is enough to cause it. It should be possible to choose, per portrait object, a stand-in picture that appears in that case, in HD where available. Objects with no stand-in keep clearing the texture as they do now. When newer airline info arrives during a load, the older load must not overwrite the newer portrait.

The last step of every unsuccessful load is LoadLocalTexture, which assigns the result of Resources.LoadAsync straight to mainTexture. Its own comment admits the consequence: a missing asset comes back null and clears the texture. That is the end of the line on both kinds of device, because the HD path calls the same method when pictureHD is null and the non-HD path calls it directly. Nothing after that point looks at whether a picture was found, so the player gets an empty frame.

The name comes from the airline profile outside the tutorial, as the header says, so its content is data this component does not control. An empty name is the simplest bad input: the path is built by concatenation, so it simply ends in an underscore, and presumably no asset is called that. A name for an avatar that a given build does not carry ends the same way.

I want the stand-in to be a public string beside SDSubFolderPath and SDFolderPath, since those are already how a portrait object is configured. Left empty, it means the present behaviour. Code that adds the component at runtime and sets only SDSubFolderPath, as one of the social tests does, leaves the new field null, so the check has to be string.IsNullOrEmpty rather than a comparison with an empty string.

The constant TUTORIAL_AVATAR tempts me as a ready-made fallback, but using it unconditionally would be wrong. It would make every existing object show avatar8 where it now shows nothing, which is a choice about content and not one for the loader to impose. It would also assume that avatar8 exists under whatever SDSubFolderPath the object uses. An option that is off until someone fills it in avoids both problems.

The other tempting shortcut is to retry inside LoadLocalTexture. That would only ever give the SD copy of the stand-in, even on an HD device whose bundle holds a better one. The lookup of one name, bundle first and Resources second, is already a complete unit, so I prefer to run that unit once for the wanted picture and again for the stand-in. To do so it must report what it found instead of writing to the UITexture. LoadPicture and LoadLocalTexture therefore take a System.Action<Texture2D>, and LoadSecretaryPicture becomes the only place that assigns mainTexture.

A callback into a local is better here than a shared field holding the last result. Two airline info events can each start a load, and with a field one coroutine could read the texture the other has just stored, or reset it at the wrong moment. A captured local belongs to a single run of LoadSecretaryPicture, so each run judges only its own result.

Overlap matters in another way too. Today each event starts a coroutine and forgets it, so whichever finishes last decides the portrait. A second lookup makes the unlucky case longer: an older request with a missing picture could still be fetching the stand-in when newer info has already put up the right face. So I keep the Coroutine returned by StartCoroutine in pictureLoad and stop it before starting the next. A nested load already under way may still run to its end, but it only sets the local of a stopped coroutine, and the assignment after it is never reached. Calling StopCoroutine on a load that has already finished is harmless.

Take SDFolderPath "AvatarsSD", SDSubFolderPath "Sec" and a profile naming "avatar99", which has no asset, on a non-HD device. The present lines request AvatarsSD/Sec/Sec_avatar99, get null and set mainTexture to null. With FallbackPicture set to "avatar8", the first lookup still yields null, the second requests AvatarsSD/Sec/Sec_avatar8, and that texture is assigned. With "avatar8" in the profile and its asset present, the first lookup succeeds, the second never starts, and the portrait is what it is now.

Some edges are worth settling. If the wanted name equals the stand-in, a second lookup would only repeat the failure, so I skip it. If the stand-in is missing as well, the picture stays null and the texture is cleared, which keeps a stale portrait from lingering. The texture is still left alone until the outcome is known, so no blank frame appears between the two lookups. The stand-in is given without the SDSubFolderPath prefix, like any other picture name, and the field's comment has to say so, because someone filling it in could easily type the full asset name. The comment about a missing asset clearing the texture stops being true of LoadLocalTexture and has to change too.

A test should pin down four things: an unknown name with a stand-in shows the stand-in; the same name with the field unset gives a null mainTexture; a known name ignores the stand-in; and two events in quick succession end with the portrait of the second, even when the first needs its stand-in. The HD route deserves a check that a stand-in present in the bundle is preferred over its SD copy, though that probably needs a device or a simulated bundle rather than a plain unit test.

@@ -3,7 +3,9 @@
  * player's own airline arrives. During the tutorial the picture name is the tutorial's temporary
  * choice, or a fixed avatar if that is empty. Otherwise it comes from the airline profile. On HD
  * devices it waits for asset bundles, then loads from the texturehd bundle, falling back to the SD
- * copy in Resources if that yields nothing. Non-HD devices load the SD copy directly.
+ * copy in Resources if that yields nothing. Non-HD devices load the SD copy directly. If the
+ * picture is found nowhere, FallbackPicture is looked up the same way; without one the texture is
+ * cleared. Newer airline info replaces a load that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,14 @@
     public string SDSubFolderPath;
     public string SDFolderPath = "AvatarsSD";
 
+    // Picture name, without the SDSubFolderPath prefix, shown when the wanted picture is found
+    // neither in the bundle nor in Resources. Empty means the texture is cleared instead.
+    public string FallbackPicture;
+
     private const string TUTORIAL_AVATAR = "avatar8";
+
+    // The load started by the latest airline info; it may already have finished.
+    private Coroutine pictureLoad;
 
     private void Awake()
     {
@@ -46,10 +55,33 @@
         }
 
 
-        StartCoroutine(LoadSecretaryPicture(secretaryPicture));
+        // A load still running belongs to older info and must not overwrite this picture.
+        if (pictureLoad != null)
+        {
+            StopCoroutine(pictureLoad);
+        }
+
+        pictureLoad = StartCoroutine(LoadSecretaryPicture(secretaryPicture));
     }
 
     IEnumerator LoadSecretaryPicture(string secretaryPicture)
+    {
+        Texture2D picture = null;
+        yield return StartCoroutine(LoadPicture(secretaryPicture, loaded => picture = loaded));
+
+        // Looking up the same name again would only fail again.
+        if (picture == null && !string.IsNullOrEmpty(FallbackPicture) && FallbackPicture != secretaryPicture)
+        {
+            yield return StartCoroutine(LoadPicture(FallbackPicture, loaded => picture = loaded));
+        }
+
+        // Still null when nothing was found, which clears the texture.
+        GetComponent<UITexture>().mainTexture = picture;
+    }
+
+    // Hands one picture to onLoaded: the HD asset if the device is HD and the bundle has it,
+    // otherwise the SD copy, or null if that is missing too.
+    IEnumerator LoadPicture(string secretaryPicture, System.Action<Texture2D> onLoaded)
     {
 
         //load HD
@@ -71,25 +103,25 @@
             if (pictureHD == null)
             {
                 //charge la version SD
-                yield return StartCoroutine(LoadLocalTexture(secretaryPicture));
+                yield return StartCoroutine(LoadLocalTexture(secretaryPicture, onLoaded));
             }
             else
             {
-                GetComponent<UITexture>().mainTexture = pictureHD;
+                onLoaded(pictureHD);
             }
         }
         else
         {
-            yield return StartCoroutine(LoadLocalTexture(secretaryPicture));
+            yield return StartCoroutine(LoadLocalTexture(secretaryPicture, onLoaded));
         }
     }
 
-    IEnumerator LoadLocalTexture(string secretaryPicture)
+    IEnumerator LoadLocalTexture(string secretaryPicture, System.Action<Texture2D> onLoaded)
     {
         // With AvatarsSD, Sec and avatar8 this loads AvatarsSD/Sec/Sec_avatar8; a missing asset
-        // comes back null and clears the texture.
+        // is handed on as null.
         ResourceRequest secretaryPictureRequest = Resources.LoadAsync<Texture2D>(SDFolderPath + "/" + SDSubFolderPath + "/" + SDSubFolderPath + "_" + secretaryPicture);
         yield return secretaryPictureRequest;
-        GetComponent<UITexture>().mainTexture = secretaryPictureRequest.asset as Texture2D;
+        onLoaded(secretaryPictureRequest.asset as Texture2D);
     }
 }
